The mobile Set Priority test should prove that the priority really changed. Today it passes even if the assignment was already Urgent before the test picked it, and it never notices another priority still being marked next to Urgent. It should fail in both cases with a clear message. An assignment that starts out Urgent must still be completed by that run, so the next one starts clean.

The test finds the Urgent box, clicks it and confirms with OK. After reopening Set Priority it looks for a label that matches label.active and contains Urgent, and asserts that this label is not null. That establishes the final state, not a transition. Nothing reads the state before the click, so an assignment that is already Urgent satisfies the later check even when the click or the OK button saves nothing. The check also asks only whether an active Urgent label exists, so it says nothing about a second label that is active too.

For the first gap I read, just before the click, whether the same label.active selector with Urgent already matches. Using the condition the later check relies on is deliberate: if it holds beforehand, that check cannot tell a working save from a broken one. I read it once through the driver and do not use the wait, because the normal answer is false and a wait for true would probably run to its limit on every healthy run.

Where to fail matters. Asserting immediately would stop the run with the assignment still Urgent and not completed, and the next run would probably meet the same assignment and stop at the same point. So I only remember the answer and assert it at the very end, after the form button is clicked and the page is refreshed. The run then still reports the bad starting point, but it has done its clean-up first. The price is that the message arrives late, so the text has to say plainly that Urgent was active before the test selected it.

For the second gap I look inside the element whose class is Prioritymain-sub for active labels that do not contain Urgent, and require none. This belongs directly after the existing Urgent check, which stays as it is. Here a wait is right, since the wanted answer is true and the widget may need a moment to settle. I count the other labels and do not demand exactly one active label, because the existing assertion already covers the presence of Urgent. It rests on the priority labels sitting inside that block, which is probably so but should be confirmed against the page; if they sat elsewhere, this check would pass without testing anything.

Take an assignment that opens with Urgent active and an OK that saves nothing. Under the present lines the reopened page shows Urgent and the test passes; under the new ones the remembered value is true and the final assertion fails. Take a reopened page where Urgent and one other label are both active: the present check finds its label and is satisfied, while the new script sees one remaining label, yields false, and the assertion fails. An assignment that starts with no active priority, or a different one, gives false before the click and passes as long as only Urgent is active afterwards.

@@ -129,6 +129,10 @@
                 // marked active instead.
                 var urgentRadioButton = WebDriverExtender.GetElementByCssSelector(wait, "div.radiobox:contains('Urgent')");
                 FrameworkUnitTestAssertion.AssertNotNull(urgentRadioButton, "Fail : 'Urgent' radio button not found");
+                // If Urgent is active before the click, the check after reopening proves nothing.
+                // Only remembered here and asserted at the end, so the assignment still gets completed
+                // and the next run starts fresh.
+                var urgentWasAlreadyActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(@"return $('label.active:contains(""Urgent"")').length > 0");
                 urgentRadioButton.Click();
                 //Locate and Assert OkButton
                 var okBtn = WebDriverExtender.GetElementById(wait, "btOK");
@@ -165,6 +169,16 @@
                 var urgentClass = WebDriverExtender.GetElementByCssSelector(wait, "label.active:contains('Urgent')");
                 FrameworkUnitTestAssertion.AssertNotNull(urgentClass, "Fail : 'Urgent Radioxbox' not active");
 
+                //no other priority is active next to urgent
+                var onlyUrgentIsActive = wait.UntilWithoutTimeout(d =>
+                {
+                    var javaScriptExecutor = d as IJavaScriptExecutor;
+                    // Counts the active labels of the priority block that are not Urgent; the presence
+                    // of Urgent itself is asserted above.
+                    return javaScriptExecutor != null ? (bool)javaScriptExecutor.ExecuteScript(@"return $('[class=""Prioritymain-sub""] label.active').not(':contains(""Urgent"")').length === 0") : false;
+                });
+                Assert.That(onlyUrgentIsActive, Is.True, "Fail : another priority is still active next to 'Urgent'");
+
                 //Locate and Assert OkButton
                 okBtn = WebDriverExtender.GetElementById(wait, "btOK");
                 FrameworkUnitTestAssertion.AssertNotNull(okBtn, "Fail : 'OK' Button not found");
@@ -202,6 +216,13 @@
                 MobileHelper.WaitUntilMainPageIsDisplayed(wait);
                 //Refresh the Page
                 MobileHelper.RefreshPage(wait);
+
+                // Asserted last, once the assignment is completed, so that a bad starting point
+                // is reported without being carried over to the next run.
+                Assert.That(
+                    urgentWasAlreadyActive,
+                    Is.False,
+                    "Fail : 'Urgent' was already active before the test selected it, so no priority change was verified");
             });
         }
     }
